The startup routine for first-launch work mixes two concerns in one deeply nested block: the order in which the three calls run under the startup timeout, and what happens when they fail. The order is also explained twice, in the file header and again inline, and the inline remark about registration faults leaves out the case where an earlier call has already failed. Make the sequence and the failure handling readable separately, with accurate comments. Call order, overlap, timeout coverage and logging must stay exactly as they are.

Today the try block opens a using statement around TimeoutHelper.CreateStartupTimeout(), and inside that sits the whole sequence: registration is started, the engagement call is awaited, the thank-you page is awaited, and finally the registration task is awaited. The code is short, but the reader has to hold three things at once: the scope's lifetime, the overlap between registration and the two calls, and the catch clauses that follow. The header comment then repeats the ordering that the inline comments already give, so any later change to the order has to be described in two places.

One of those comments is also only half right. It says that awaiting registration last means a fault from that task would surface in the catch blocks. That holds only if the engagement call and the page call both complete. If either throws, control leaves the using block before the last await, and nobody in this method looks at the registration task again. That is a property of the present design and I am not altering it here, but the comment should state the condition instead of hiding it.

The simplest split follows the two concerns. The try and its catch clauses stay in RunAsync, which becomes a single await plus the failure policy. The scope and the sequence move to a private method, RunFirstLaunchTasksAsync. There the using block can become a using declaration, because the scope is meant to last for the whole method body. The sequence then reads flat from top to bottom, and the header only needs to say which method owns which concern.

I considered Task.WhenAll for registration and the other two calls, since it looks tidier. It would change behaviour: after a failed engagement call it would still wait for registration to finish before the failure is handled, which could delay startup. I also considered a separate try around each call, but then the page would open even after a failed engagement call, and there could be several log entries instead of one. Neither belongs in a refactoring.

The scope needs care when moved. None of the three calls receives a token or the scope object, so the timeout probably reaches them through some ambient state that CreateStartupTimeout sets up. For that reason the scope has to be created in the same method that makes the calls, before the first of them, and not in a helper that returns before they start. With the using declaration it is disposed when RunFirstLaunchTasksAsync exits, normally or by exception, which is still before a catch clause in RunAsync runs. An exception from creating the scope also still ends up in those clauses, because the new method is awaited inside the try.

Take an engagement call that throws an HttpRequestException. Under the present lines the page is not opened, the registration task is not awaited, the scope is disposed, and the warning "One or more startup tasks failed." is logged. Under the new lines the same exception leaves RunFirstLaunchTasksAsync at the same await, the scope is disposed on the way out, and the same warning is logged once. If instead both calls succeed and registration fails with an UnauthorizedAccessException, the last await throws it in both versions and it lands in that same warning. An OperationCanceledException from any of the awaits still goes to its own clause first.

Nothing changes for callers. The application registers StartupService as a singleton for IStartupService, and neither the constructor nor the public method is touched. Tests should pin down what the split could accidentally disturb: registration is started before the engagement call, the page is not attempted after a failed engagement call, RunAsync completes without throwing when any of the three fails, and it does not complete while registration is still pending after two successful calls.

@@ -1,8 +1,8 @@
 /*
  * Runs the first-launch work: an engagement API call, the thank-you page, and link-scheme
- * registration, all inside the startup timeout scope. Registration starts first and runs alongside
- * the two other calls, which run one after another. The registration task is awaited last.
- * Cancellation and other failures are logged and swallowed, so the app continues.
+ * registration. RunFirstLaunchTasksAsync holds the timeout scope and the order of the three calls;
+ * RunAsync decides what happens when they fail. Cancellation and other failures are logged and
+ * swallowed, so the app continues.
  */
 using Microsoft.Extensions.Logging;
 using PhotoOrganizer.Core.Helpers;
@@ -33,17 +33,7 @@
     {
         try
         {
-            using (TimeoutHelper.CreateStartupTimeout())
-            {
-                // Started before the other awaits, so registry work overlaps with the API call and
-                // the page.
-                var protocolRegistrationTask = _protocolRegistrationService.RegisterProtocolIfNeededAsync();
-
-                await _engagementApiService.CallEngagementApiAsync();
-                await _thankYouPageService.TryOpenThankYouPageOnFirstLaunchAsync();
-                // Awaited last, so a fault from this task would surface in the catch blocks below.
-                await protocolRegistrationTask;
-            }
+            await RunFirstLaunchTasksAsync();
         }
         catch (OperationCanceledException)
         {
@@ -56,4 +46,19 @@
             _logger.LogWarning(ex, "One or more startup tasks failed.");
         }
     }
+
+    private async Task RunFirstLaunchTasksAsync()
+    {
+        using var startupTimeout = TimeoutHelper.CreateStartupTimeout();
+
+        // Started before the other awaits, so registry work overlaps with the API call and the page.
+        var protocolRegistrationTask = _protocolRegistrationService.RegisterProtocolIfNeededAsync();
+
+        await _engagementApiService.CallEngagementApiAsync();
+        await _thankYouPageService.TryOpenThankYouPageOnFirstLaunchAsync();
+
+        // Awaited last, so a fault from this task reaches RunAsync only when both calls above have
+        // succeeded.
+        await protocolRegistrationTask;
+    }
 }
